Collectible pickups can end up worthless or break the spawn entirely. When a value does not split evenly, the last pickup gets only a leftover: 10 over 3 pickups yields 5, 5 and 0. A count of zero throws, yet still adds to the running total. A count larger than the number of spawn ranges throws partway through the burst. Shares should be as equal as possible and still add up to the value. Extra pickups should reuse the ranges, and a signal that can spawn nothing should be ignored without counting toward the total.

Right now two nearly identical loops do the spawning. When value divides evenly by count, GenerateArrayStar hands off to GenerateStar with value / count as a single share. Otherwise it fills valueArr and runs its own copy of the loop. Both loops instantiate the prefab, parent it, mirror pickups with index above 1, set the share, place it at a random x inside starRange[i] at height y, and record it in stars[i]. Any fix to placement or indexing would have to be made twice. So I want a single spawning coroutine that takes the list of shares, whether or not the split is even.

The uneven split is the real defect. The first count - 1 pickups get value / (count - 1) and the last gets value % (count - 1). The total is always preserved, but the distribution is lopsided. With value 11 and count 3, the shares are 5, 5 and 1. With value 10 and count 3, 10 % 3 is 1, so the uneven branch runs: the first two get 5 and the last gets 10 % 2, which is 0. That is a pickup worth nothing. The scheme also makes the last pickup's share differ from the rest, poorer for 11 over 3 but richer for 5 over 4. It is not a remainder spread, it is a different divisor.

The split I want gives every pickup value / count and hands the remainder out one unit at a time to the first pickups. For 11 over 3 that gives 4, 4 and 3. For 10 over 3 it gives 4, 3 and 3. Even splits come out the same as today: 100 over 10 is ten pickups of 10, because the remainder is zero. No two shares differ by more than one, and the sum is always value. This changes what players collect per pickup on uneven signals, but the total per signal stays the same, and that is what the running cap uses.

Negative values need care. C# integer division truncates toward zero and % keeps the sign of the dividend, so -7 over 3 gives a share of -2 and a remainder of -1. If I only added +1 to the first remainder pickups, nothing would be added and the sum would be -6. So the remainder gets handed out with its own sign: the first Math.Abs(remainder) pickups get one step in the remainder's direction. That gives -3, -2, -2, which sums to -7. Today's code also preserves -7 (as -3, -3, -1), so sum preservation must hold here too. Math comes from System, which the file already imports.

Count zero is the second crash. The allValue check and the add run first, then value % count is evaluated. With count 0 that throws DivideByZeroException inside the coroutine. By then allValue already includes the value, so a signal that spawned nothing still moves the cap toward 100. A negative count fails the same way, or at new int[count]. The new code returns before touching allValue when count is not positive. Such a signal is ignored outright.

The third problem is the slot index. Every pickup i reads starRange[i] and writes stars[i]. The comment in OnRegister already admits that a count above starRange.Length runs past the arrays. With the five ranges a test spawner sets up and a count of 7, the loop gets through five pickups. On the sixth, the prefab is already instantiated, parented, mirrored and given its share before starRange[5] throws. That pickup is left at whatever local position it was parented with, and the seventh never appears. Clamping count to the range count would drop value from the signal, which I don't want. Instead the slot becomes i % starRange.Length. Pickups six and seven of that burst reuse slots 0 and 1, and stars[slot] keeps the latest pickup per slot, as the field's comment promises.

Wrapping divides by starRange.Length, so an empty starRange would throw. A view with no ranges cannot place anything anyway. I treat that like a zero count: return early, and add nothing to allValue. stars is sized from starRange.Length in OnRegister, so it is empty in that case too, and nothing touches it.

Mirroring stays tied to the pickup's position in the burst, i > 1, not to its slot. For every count that fits inside starRange, placement, rotation and the isLeft flag come out exactly as today. Only bursts that used to crash take the wrap path. There, pickups past the range count reuse early ranges but keep the mirrored orientation of later pickups. That choice keeps existing layouts untouched and doesn't guess at what the ranges mean spatially.

The cap logic stays as it is. The allValue >= 100 check still comes before the add. After 60 then 50 the total is 110, both signals spawn, and a third spawns nothing. The only addition is that ignored signals no longer count. I'll say so in the field's comment next to the existing 60/50 example.

The merged coroutine keeps the same per-pickup steps in the same order. That means the same Resources.Load of starPerfabName, SetStarParent, the "Gold" child lookups, localPosition with z of 10, unit scale, SetAsLastSibling, and the 0.4 to 0.61 second pause after each pickup, including the last. GenerateArrayStar now computes the shares and yields on StartCoroutine of the shared loop. Unity waits for that coroutine, so the burst timing is unchanged. GenerateStar and GenerateArrayStar are private, so changing GenerateStar to take an int array touches no outside caller. startGenerateStar and the signal listener keep their signatures.

The split gets its own small private method with a summary. That keeps GenerateArrayStar down to guards, the cap and the hand-off, and makes the rule readable in one place. I'd rather not inline it into the coroutine, because the split rule is the part most likely to be tuned later.

Several comments become false and need rewriting. The file header describes the even/uneven fork and has to describe the remainder spread, the wrapping and the ignored signals. The OnRegister comment claiming a larger count runs past the arrays has to describe the wrap. The worked example 11/2 = 5 inside the uneven branch goes away with the branch. The stars comment should mention that wrapped pickups overwrite earlier slots within one burst too.

The existing test builds a spawner with five identical ranges of -200 to 200 by assigning starRange. That still compiles and behaves the same. Tests should pin down a few things. The shares for 10 over 3 and for 11 over 3 should be 4, 3, 3 and 4, 4, 3, every share sum should equal the value, and -7 over 3 should sum to -7. A count of 7 with five ranges should spawn seven pickups without an exception, each within -200 and 200. A count of 0 should spawn nothing and leave the cap untouched, so that following signals of 60 and 50 both still spawn.

@@ -1,10 +1,12 @@
 /*
  * Spawns collectible pickups when a signal delivers a count and a total value. OnRegister
  * subscribes to the signal and sizes the stars array from starRange. Each signal starts
- * GenerateArrayStar, which splits the value among count pickups. An even split is handed to
- * GenerateStar; an uneven split is spawned by the same loop with per-pickup shares. Each pickup is
- * loaded from Resources, parented, given its share, and placed at a random x within its range at
- * height y. Pickups appear 0.4 to 0.61 s apart.
+ * GenerateArrayStar, which splits the value among count pickups as evenly as possible (shares
+ * differ by at most one and always add up to the value) and hands the shares to GenerateStar.
+ * A signal with no pickups, or a view without ranges, is ignored. Each pickup is loaded from
+ * Resources, parented, given its share, and placed at a random x within its slot's range at
+ * height y; slots wrap around when there are more pickups than ranges. Pickups appear 0.4 to
+ * 0.61 s apart.
  */
 using UnityEngine;
 using System;
@@ -28,13 +30,15 @@
     [SerializeField]
     private Transform m_ParentTransform;
     /// <summary>
-    /// Holds the latest pickup per slot; later signals overwrite earlier entries.
+    /// Holds the latest pickup per slot; later signals overwrite earlier entries, and so do later
+    /// pickups of the same signal once the slots wrap around.
     /// </summary>
     private GameObject[] stars;
 
     /// <summary>
     /// Running total of value over all signals. The check comes before the add, so after 60 then 50
-    /// the total is 110 and both spawn, but any third signal spawns nothing.
+    /// the total is 110 and both spawn, but any third signal spawns nothing. A signal that is
+    /// ignored for having no pickups or no ranges adds nothing to the total.
     /// </summary>
     private int allValue = 0;
     
@@ -50,8 +54,8 @@
         base.OnRegister();
 
         CocoSignals.GenerateStarSingal.AddListener(startGenerateStar);
-        // Slot i indexes both starRange and stars, so a count larger than starRange.Length runs
-        // past the arrays.
+        // A slot indexes both starRange and stars; pickups beyond starRange.Length wrap back to
+        // slot 0 instead of running past the arrays.
         stars = new GameObject[starRange.Length];
 
     }
@@ -70,31 +74,33 @@
         StartCoroutine(  GenerateArrayStar(count, value));
     }
 
-    private IEnumerator GenerateStar(int count, int value)
+    private IEnumerator GenerateStar(int[] values)
     {
         float randomX = 0;
-        for (int i = 0; i < count; i++)
+        for (int i = 0; i < values.Length; i++)
         {
+            // Slots wrap around, so pickups beyond starRange.Length reuse the ranges from the start.
+            int slot = i % starRange.Length;
             GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
             SetStarParent(star);
             // The third and later pickups are mirrored 180 degrees about y, along with their
-            // "Gold" child, and flagged isLeft.
+            // "Gold" child, and flagged isLeft. This follows the pickup's order, not its slot.
             if (i > 1)
             {
                 star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
                 star.transform.localEulerAngles = new Vector3(0, 180, 0);
                 star.transform.Find("Gold").localEulerAngles = new Vector3(0, 180, 0);
             }
-            star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = value;
+            star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = values[i];
             // The float overload picks x anywhere between this slot's min (x) and max (y).
-            randomX = UnityEngine.Random.Range(starRange[i].x, starRange[i].y);
+            randomX = UnityEngine.Random.Range(starRange[slot].x, starRange[slot].y);
             star.transform.localPosition = new Vector3(randomX, y, 10);
             star.transform.localScale = Vector3.one; ;
             //显於最前方(Last Sibling 索引值最大的.. 最後畫出來的)
             star.transform.SetAsLastSibling();
             // Float range, so the pause before the next pickup lies between 0.4 and 0.61 seconds.
             float time = UnityEngine.Random.Range(0.4f, 0.61f);
-            stars[i] = star;
+            stars[slot] = star;
 
             yield return new WaitForSeconds(time);
         }
@@ -102,52 +108,21 @@
 
     private IEnumerator GenerateArrayStar(int count, int value)
     {
+        // A signal without pickups, or a view without ranges, spawns nothing and does not count
+        // towards allValue.
+        if (count <= 0 || starRange.Length == 0)
+        {
+            yield break;
+        }
         if (allValue >= 100)
         {
             yield break;
         }
         allValue +=  value;
-        int[] valueArr = new int[count];
-        //能整除 100/10 = 10
-        if (value % count == 0)
-        {
-            // Hands off to GenerateStar with the equal share and ends this coroutine.
-            StartCoroutine(GenerateStar(count, value / count));
-            yield break;
-        }
-        else
-        {
-            // Uneven split: for example, value 11 and count 3 gives 11/2 = 5 to each of the first
-            // two pickups and 11%2 = 1 to the last, 11 in total.
-            for (int a = 0; a < count - 1; a = a + 1)
-            {
-                valueArr[a] = value / (count - 1);
-            }
-            valueArr[count - 1] = value % (count - 1);
-        }
-
-        float randomX = 0;
-        for (int i = 0; i < count; i++)
-        {
-            GameObject star = Instantiate(Resources.Load(starPerfabName, typeof(GameObject))) as GameObject;
-            SetStarParent(star);
-            if (i > 1)
-            {
-                star.transform.Find("Gold").GetComponent<GameGoldMoveView>().isLeft = true;
-                star.transform.localEulerAngles = new Vector3(0, 180, 0);
-                star.transform.Find("Gold").localEulerAngles = new Vector3(0, 180, 0);
-            }
-            star.transform.Find("Gold").GetComponent<GameGoldMoveView>().value = valueArr[i];
-            randomX = UnityEngine.Random.Range(starRange[i].x, starRange[i].y);
-            star.transform.localPosition = new Vector3(randomX, y, 10);
-            star.transform.localScale = Vector3.one; ;
-            //显於最前方(Last Sibling 索引值最大的.. 最後畫出來的)
-            star.transform.SetAsLastSibling();
-            float time = UnityEngine.Random.Range(0.4f, 0.61f);
-            stars[i] = star;
-
-            yield return new WaitForSeconds(time);
-        }
+        //能整除 100/10 = 10; otherwise the remainder goes one unit at a time to the first pickups,
+        // so value 11 and count 3 gives 4, 4 and 3, 11 in total.
+        int[] valueArr = SplitValue(count, value);
+        yield return StartCoroutine(GenerateStar(valueArr));
     }
 
     private void SetStarParent(GameObject pStar)
@@ -164,4 +139,25 @@
         }
     }
 
+    /// <summary>
+    /// Splits value into count shares that differ by at most one and add up to value. The first
+    /// pickups take the remainder, one unit each, in the remainder's own sign.
+    /// </summary>
+    private int[] SplitValue(int count, int value)
+    {
+        int[] valueArr = new int[count];
+        int share = value / count;
+        int remainder = value % count;
+        int step = remainder < 0 ? -1 : 1;
+        for (int a = 0; a < count; a = a + 1)
+        {
+            valueArr[a] = share;
+            if (a < Math.Abs(remainder))
+            {
+                valueArr[a] = valueArr[a] + step;
+            }
+        }
+        return valueArr;
+    }
+
 }
